The popup hides itself ten seconds after sliding up, even while the user has the pointer on it to read the login details or reach the button or check box. It should stay open while hovered and still hide on its own once the pointer moves away.

Right now the auto-hide timer is started when the slide finishes. Its Tick goes to myTimer_Tick, which calls MessageOptInOut(false). That sets Visible to false and stops the timer. Nothing checks where the pointer is. So a user who is halfway through reading the URL, user name and password, or who is about to click the button or tick "disable alerts", loses the popup in the middle of it. btnClose.Click is wired to the same handler, which is why closing and timing out behave the same today.

The simplest fix sits in myTimer_Tick itself. When the event comes from the timer and the form's Bounds contain Cursor.Position, I return without hiding. The popup is top-level, so Bounds is in screen coordinates, the same space as Cursor.Position. I test sender against timer so a click on btnClose still always closes. That is why I keep the shared handler and don't move the close button to its own method. I also considered MouseEnter/MouseLeave handlers that stop and restart the timer. They are unreliable here because the form is covered by child panels and labels: moving onto a child fires the form's MouseLeave even though the pointer never left the popup.

The timer keeps running while the popup is hovered, so each later tick checks again. The popup then hides at the first tick after the pointer leaves, which can be up to the full interval later. Once it is hidden, MessageOptInOut has stopped the timer, so no stray ticks follow. Rectangle.Contains excludes the right and bottom edges, which doesn't matter in practice. Three comments describe the timer as simply hiding the popup: the file header at the top, the one on backgroundWorker1_RunWorkerCompleted and the one on InitializeComponent. All three need updating. A test should pin down three things. A timer tick with the cursor inside leaves Visible true. A tick with it outside hides the popup. A btnClose click hides it regardless of the cursor.

Example: the popup sits at 1410, 690 with size 500×340, so Bounds spans x 1410 to 1910 and y 690 to 1030. With the cursor at 1600, 800 when the timer fires, today the popup hides; with the new check it stays. With the cursor at 100, 100 it hides in both cases.

@@ -240,8 +240,16 @@
         }
     }
     
+    /// <summary>
+    /// Handles both timer.Tick and btnClose.Click. A tick that arrives while the pointer is over
+    /// the popup leaves it shown so the user can finish reading or reach the controls; the timer
+    /// keeps running and the next tick checks again. A click on btnClose always hides it.
+    /// </summary>
     private void myTimer_Tick(object sender, EventArgs e)
     {
+        if (sender == timer && Bounds.Contains(Cursor.Position))
+            return;
+
         MessageOptInOut(false);
     }
 
@@ -310,7 +318,8 @@
     }
 
     /// <summary>
-    /// Starts the 10000 ms timer once the slide ends; its tick hides the popup.
+    /// Starts the 10000 ms timer once the slide ends; its tick hides the popup unless the pointer
+    /// is over it.
     /// </summary>
     private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -460,8 +469,8 @@
     }
 
     /// <summary>
-    /// Builds the controls in code. btnClose.Click and timer.Tick both go to myTimer_Tick, so
-    /// closing the popup and letting it time out behave the same.
+    /// Builds the controls in code. btnClose.Click and timer.Tick both go to myTimer_Tick; a click
+    /// always hides the popup, while a tick is skipped as long as the pointer is over it.
     /// </summary>
     private void InitializeComponent()
     {
